Reading and writing configuration sections is fragile in the way replies are taken off the serial port. A late reply from an earlier exchange, an echoed command line, or extra text in the same read can make a good exchange count as failed, or get glued into the last parsed value. A Cyrillic "А" split across two reads is decoded as garbage. An unparsable reply throws out of the whole read instead of being reported as a failed section. Section exchanges should rely only on the actual reply line, and a bad reply should be reported through the usual failure message.

Each section goes out as one command line. Today `Send` writes it and then hands everything to `ReadUntil` with "\n" as the terminator and the port's read timeout. `ReadUntil` collects whatever arrives until some chunk makes the text contain the terminator, and returns all of it. `Send` then accepts the exchange only if that whole text starts with "А". `Read` strips the first character, trims, and splits the rest into values for `Parse`.

This has several weak points, and they all come from treating "whatever bytes came back" as "the reply". First, nothing clears input left over from before. If an earlier command timed out and its answer arrived late, that answer is still waiting in the driver. The next section then reads it as its own reply. It is the wrong section's payload, and a read would parse another section's values into this one.

Second, the reply has to begin with "А" at the very first byte. AT-style controllers often echo the command or emit an empty "\r\n" first. If this controller does that, the text starts with "AT^r…" or "\r". `Send` reports failure even though the real reply follows on the next line.

Third, `ReadUntil` stops once the terminator appears somewhere in the text, but the last chunk may carry more after it. Suppose a section answers "А 5,7\n" and the same read also holds "RING\r\n". Today the answer is "А 5,7\nRING\r\n". After `Substring(1).Trim()` it is "5,7\nRING", and `Split` gives "5" and "7\nRING". The second value then fails in `ParseValue`.

That leads to the fourth point. A `FormatException` or `InvalidCastException` from `Convert.ChangeType`, an `ArgumentException` from `Enum.Parse`, or an index error in a node's `Parse` on a short list is not caught. It propagates out of `Read`, so no progress message is reported and the caller's sequence is cut off.

The fifth point is decoding. `ReadUntil` runs `port.Encoding.GetString` on each chunk separately. The reply marker "А" is Cyrillic, so the program probably sets a multi-byte encoding such as UTF-8 on the port, where "А" is two bytes. If the driver delivers the first byte in one read and the second in the next, each half decodes to a replacement character. The text then starts with "\uFFFD" and fails the "А" test. With a single-byte code page this split cannot happen, but a stateful decoder costs nothing there.

For the decoding I take a `Decoder` from `port.Encoding.GetDecoder()` once per exchange and feed it every chunk. A decoder keeps the trailing partial byte sequence and completes the character on the next call. I put the read-and-decode step into one small private helper, `Receive`. It returns false when nothing is waiting, so the callers keep their 10 ms sleep. `GetCharCount` does not change the decoder's state, so sizing the char array with it and then calling `GetChars` is safe.

`ReadUntil` itself keeps its contract, because it is also used directly with "\r" and a 1500 ms limit. It still reads until the terminator is in the text or the time is up, and still returns all text read. The only difference is that a split character now comes out whole. Its comment gets that sentence.

For sections I do not reuse `ReadUntil`, because it returns everything read and has no notion of lines. I add `NextLine`. It takes the next "\n"-terminated line out of a pending buffer and reads more from the port only while no complete line is buffered and the stopwatch is under the timeout. Text after the line stays in the pending buffer rather than being glued to the answer. One stopwatch, started right after the write, covers the whole exchange, so skipping lines never stretches the port's read timeout.

`Send` changes in three ways. It calls `port.DiscardInBuffer()` before writing, which removes stale replies. After writing, it walks the lines, trimming a trailing "\r", and skips empty lines and the exact echo of the command (the command without its "\n"). It takes the first other line as the answer, and the exchange counts only if that line starts with "А".

I deliberately do not skip arbitrary non-"А" lines. If the controller answers with an error line, today that fails at once, and it should still fail at once rather than wait for the timeout in the hope of something better. The device check before anything is sent stays as it is, and a timeout still gives false. `answer` is now null on a timeout where it used to hold the partial text, but `Read` only looks at it when the exchange succeeded.

In `Read` the answer is now the bare line, so "А 5,7" gives "5,7" after `Substring(1).Trim()`, exactly as "А 5,7\n" did before. With the RING example the values become "5" and "7". I also wrap `Parse` so that `FormatException`, `InvalidCastException`, `OverflowException`, `ArgumentException` (which covers the null and out-of-range variants) and `IndexOutOfRangeException` turn the read into a failure. The section then reports its "read failed" text through `ReportProgress` like any other failure, and the caller's loop carries on. I leave other exceptions alone, because they are not reply problems.

One honest limit remains: `Parse` writes straight into the configuration. Fields set before the failing value stay set. Copying `StartConfigDevice` is not something this class can do, so the failure message is the signal that the section is unreliable.

An infinite `ReadTimeout` of -1 behaves as before. The first timeout check already fails, so the exchange is reported as failed, just as `ReadUntil`'s loop never ran. Writes use the same `Send`, so an echoed write command or stale input no longer turns a successful write into "write failed". The payload format, command texts and progress texts do not change.

Tests against a fake stream should pin down several things. A reply split in the middle of "А" must be accepted. "AT^r…\r\nА 1\r\n" must yield the values "1". A reply followed by another line in the same chunk must not leak that line into the values. An error line must fail without waiting out the timeout. A non-numeric value for a numeric field must report failure instead of throwing. `ReadUntil` with "\r" must still return all text read.

@@ -51,15 +51,26 @@
             bool ok = Send(device, port, "AT^r" + code + "|" + password + "\n", buffer, out answer);
             if (ok)
             {
-                Parse(config, Split(answer.Substring(1).Trim()));
+                try
+                {
+                    Parse(config, Split(answer.Substring(1).Trim()));
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
+                {
+                    // A reply that does not fit the section counts as a failed read; values
+                    // parsed before the bad one may already be in the configuration.
+                    ok = false;
+                }
             }
             worker.ReportProgress(1, texts(language)[ok ? 2 : 3]);
             return ok;
         }
 
         /// <summary>
-        /// Nothing is sent to a device that did not identify itself; otherwise only a reply
-        /// starting with "А" within the port's read timeout counts.
+        /// Nothing is sent to a device that did not identify itself. Input left from earlier
+        /// exchanges is dropped before the command goes out; then empty lines and the echo of the
+        /// command are skipped, and the first other line within the port's read timeout is the
+        /// answer, without its line end. Only an answer starting with "А" counts.
         /// </summary>
         private static bool Send(DeviceState device, SerialPort port, string command, byte[] buffer, out string answer)
         {
@@ -68,26 +79,70 @@
             {
                 return false;
             }
+            port.DiscardInBuffer();
             port.Write(command);
-            return ReadUntil(port, port.ReadTimeout, buffer, "\n", out answer) && answer.StartsWith("А");
+            string echo = command.TrimEnd('\r', '\n');
+            Decoder decoder = port.Encoding.GetDecoder();
+            StringBuilder pending = new StringBuilder();
+            Stopwatch watch = Stopwatch.StartNew();
+            string line;
+            while (NextLine(port, decoder, buffer, pending, watch, port.ReadTimeout, out line))
+            {
+                line = line.TrimEnd('\r');
+                if (line.Length == 0 || line == echo)
+                {
+                    continue;
+                }
+                answer = line;
+                return line.StartsWith("А");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the next line out of the pending text, reading more from the port while no line
+        /// is complete and the stopwatch is under the timeout (false when it is not). The line
+        /// comes without its "\n"; text after it stays pending.
+        /// </summary>
+        private static bool NextLine(SerialPort port, Decoder decoder, byte[] buffer, StringBuilder pending, Stopwatch watch, int timeoutMs, out string line)
+        {
+            while (true)
+            {
+                string text = pending.ToString();
+                int end = text.IndexOf('\n');
+                if (end >= 0)
+                {
+                    line = text.Substring(0, end);
+                    pending.Remove(0, end + 1);
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    line = null;
+                    return false;
+                }
+                if (!Receive(port, decoder, buffer, pending))
+                {
+                    Thread.Sleep(10);
+                }
+            }
         }
 
         /// <summary>
         /// Reads through the buffer until the terminator arrives (true) or the time is up (false).
-        /// The answer is all text read, decoded with the port's encoding.
+        /// The answer is all text read, decoded with the port's encoding; a character split
+        /// between two reads comes out whole.
         /// </summary>
         internal static bool ReadUntil(SerialPort port, int timeoutMs, byte[] buffer, string terminator, out string answer)
         {
             StringBuilder text = new StringBuilder();
+            Decoder decoder = port.Encoding.GetDecoder();
             Stopwatch watch = Stopwatch.StartNew();
             bool arrived = false;
             while (!arrived && watch.ElapsedMilliseconds < timeoutMs)
             {
-                int count = Math.Min(port.BytesToRead, buffer.Length);
-                if (count > 0)
-                {
-                    count = port.Read(buffer, 0, count);
-                    text.Append(port.Encoding.GetString(buffer, 0, count));
+                if (Receive(port, decoder, buffer, text))
+                {
                     arrived = text.ToString().Contains(terminator);
                 }
                 else
@@ -100,6 +155,25 @@
         }
 
         /// <summary>
+        /// Appends what the port holds, up to the buffer's size, to the text. The decoder keeps
+        /// the bytes of a character cut off at the end of a read for the next one. False if
+        /// nothing was waiting.
+        /// </summary>
+        private static bool Receive(SerialPort port, Decoder decoder, byte[] buffer, StringBuilder text)
+        {
+            int count = Math.Min(port.BytesToRead, buffer.Length);
+            if (count <= 0)
+            {
+                return false;
+            }
+            count = port.Read(buffer, 0, count);
+            char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
+            decoder.GetChars(buffer, 0, count, chars, 0);
+            text.Append(chars);
+            return true;
+        }
+
+        /// <summary>
         /// Joins the values with ','. Each value is escaped, so none holds a ',' and a list can be
         /// a value of another list; null goes as "%", which no escaped value is.
         /// </summary>
